Thermal conductivity figures often come from product sheets in Btu·in/(h·ft²·°F), Btu/(h·ft·°F) or kcal/(h·m·K), but this measure only takes and returns a bare number. Callers must find the factor themselves, and a figure stored unconverted is wrong by a large margin with nothing to show it. Let callers create the measure from a figure in any of these units or in W/(m·K), and read it back in any of them. The stored number is taken as W/(m·K). An unknown unit should be refused. Existing creation, reading and text output must stay unchanged.

The class holds one public double, Value, and Spawn takes a database and a Double and nothing else. Neither says which unit the number is in. ValidData gives no help, since it returns true for whatever it receives. A caller with a figure in another conductivity unit therefore has to know that a conversion is needed, find the factor and apply it before calling, and do the reverse on the way out.

The mistake is easy to make because the units differ by factors that still give plausible numbers. Insulation is commonly quoted around 0.26 Btu·in/(h·ft²·°F). Passed to Spawn today, that becomes a measure of 0.26, which read as W/(m·K) looks like a moderately insulating solid. The right figure is about 0.0375, so the stored one is nearly seven times too high. Since every double is accepted, the error goes through silently.

I want the knowledge of these factors to sit with the conductivity measure, because they belong to this quantity and to no other. A length or a temperature measure would need quite different ones. So the set of units becomes an enum nested in the class, with four members: W/(m·K), kcal/(h·m·K), Btu/(h·ft·°F) and the inch-based Btu unit. Nesting it also keeps a fairly general name out of the namespace, where something similar could already exist.

Two public members use it. SpawnFromUnit multiplies the incoming figure by the factor and hands the product to the existing Spawn, and ValueIn divides Value by the same factor. Both get the factor from one private method, so the two directions cannot drift apart. Going through Spawn matters: the class header says it looks up an equal object and reuses it, and I want converted figures to follow that path rather than get a second way of creating instances.

I considered giving Spawn itself an optional unit argument. The string reader passes it a database and parsed data, and the value export passes a database and a value, both taking the IfcId of the result. An optional parameter would leave those lines compiling, but it would change the method's signature for anything already built against it. A separate name avoids that and also makes a converting call stand out when someone reads it.

The other alternative is to store the unit beside the double. That would raise questions for hashing, equality and the text form, none of which has a place for a unit. Converting at the boundary keeps the object exactly what it is: one double. ToString still leaves formatting to ImportIO and writes the stored number, so the output does not depend on which unit a figure arrived in.

One assumption has to be explicit. The new members take the stored number as W/(m·K). A database probably can carry its own unit assignment, and in a model that declares something else for conductivity the conversion would be wrong. Looking that up is a larger job, and whether this class should reach for it at all still has to be checked. For now the header comment states that the assigned units are not consulted, so that nobody mistakes this for a model-aware conversion.

For the factors, the kilocalorie unit is 4186.8 joules over 3600 seconds, which is 1.163. The foot-based Btu unit is 1055.05585262 joules divided by an hour, a foot of 0.3048 metres and a Fahrenheit degree of five ninths of a kelvin, about 1.730735. I prefer writing that one as the constant expression, because a reader can check each part, whereas a rounded literal has to be trusted. The inch-based unit is a twelfth of it, about 0.144228. With these, 0.26 in the inch-based unit spawns about 0.0375, and a stored 0.04 reads back as about 0.2773.

On edge cases, W/(m·K) has the factor 1.0, so that choice passes the number to Spawn unchanged. Zero, negative, infinite and NaN inputs get no new check, in keeping with a ValidData that accepts everything. Other units involve floating-point rounding, so a round trip can differ in the last digit, and two figures that are equal on paper can land on neighbouring doubles and become separate measures. I accept that, because rounding would quietly alter the caller's data. A value cast to the enum outside its four members throws ArgumentOutOfRangeException, since falling back to a factor of 1.0 would bring back the very silent error this is meant to prevent.

A test should pin the four factors by spawning 1.0 in each unit and comparing Value with 1.0, 1.163, 1.730735 and 0.144228 within a small tolerance. It should check ValueIn against the same numbers in reverse, and a round trip within tolerance rather than exactly. It should also confirm that SpawnFromUnit in W/(m·K) gives the same IfcId as Spawn for the same double in the same database, and that an undefined unit throws from both members.

@@ -4,6 +4,8 @@
  * never registered and reuses it, or else adds a new one under an id below the current minimum.
  * Deep copy spawns the same double in the target and maps the old id to the new one. Deep hashing
  * and equality need no traversal, so they return the stored hash and the result of SameContent.
+ * ValueIn and SpawnFromUnit read and create the value in other conductivity units. They take the
+ * stored number as W/(m K) and do not consult the units assigned in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 {
 	public sealed class IfcThermalConductivityMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal
 	{
+		/// <summary>
+		/// Units accepted by ValueIn and SpawnFromUnit.
+		/// </summary>
+		public enum ConductivityUnit
+		{
+			/// <summary>W/(m K), the unit the stored number is taken to be in.</summary>
+			WattPerMetreKelvin,
+			/// <summary>kcal/(h m K), with the International Table kilocalorie.</summary>
+			KilocaloriePerHourMetreKelvin,
+			/// <summary>Btu/(h ft F), with the International Table Btu.</summary>
+			BtuPerHourFootFahrenheit,
+			/// <summary>Btu in/(h ft2 F), a twelfth of the foot-based unit.</summary>
+			BtuInchPerHourSquareFootFahrenheit
+		}
+
 		public readonly double Value;
 		public override IfcClassId ClassId() => IfcClassId.IfcThermalConductivityMeasure;
 		public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcThermalConductivityMeasure;
@@ -21,6 +38,14 @@
 		public static bool ValidData(IfcDatabase database, Double value)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// The stored number, taken as W/(m K), expressed in the given unit.
+		/// </summary>
+		public double ValueIn(ConductivityUnit unit)
+		{
+			return Value / WattsPerMetreKelvinIn(unit);
 		}
 
 		/// <summary>
@@ -35,6 +60,15 @@
 		private IfcThermalConductivityMeasure(IfcDatabase db, IfcId ifcId, Double value, UInt32 contentHash) : base(db, ifcId, contentHash)
 		{
 			this.Value = value;
+		}
+
+		/// <summary>
+		/// Spawns the measure for a value given in the stated unit. The number is converted to
+		/// W/(m K) first, so equal results share one instance whatever unit they came from.
+		/// </summary>
+		public static IfcThermalConductivityMeasure SpawnFromUnit(IfcDatabase db, Double value, ConductivityUnit unit)
+		{
+			return Spawn(db, value * WattsPerMetreKelvinIn(unit));
 		}
 
 		public static IfcThermalConductivityMeasure Spawn(IfcDatabase db, Double value)
@@ -74,6 +108,29 @@
 		{
 			return;
 		}
+		/// <summary>
+		/// How many W/(m K) make up one of the given unit.
+		/// </summary>
+		private static double WattsPerMetreKelvinIn(ConductivityUnit unit)
+		{
+			// Joules per Btu over the seconds in an hour, the metres in a foot and the kelvins in
+			// a Fahrenheit degree, about 1.730735.
+			const double btuPerHourFootFahrenheit = 1055.05585262 / (3600.0 * 0.3048 * (5.0 / 9.0));
+			switch (unit)
+			{
+				case ConductivityUnit.WattPerMetreKelvin:
+					return 1.0;
+				case ConductivityUnit.KilocaloriePerHourMetreKelvin:
+					// 4186.8 J over 3600 s.
+					return 1.163;
+				case ConductivityUnit.BtuPerHourFootFahrenheit:
+					return btuPerHourFootFahrenheit;
+				case ConductivityUnit.BtuInchPerHourSquareFootFahrenheit:
+					return btuPerHourFootFahrenheit / 12.0;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown thermal conductivity unit.");
+			}
+		}
 		public override string ToString()
 		{
 			// Formatting is left to ImportIO.ToIfcString so the number is written the way that
